The client tests can give the wrong verdict. The debt test passes if the store holds no credit notes at all, and it would not notice a payment that also settled another client's notes. The search test only counts the clients first listed, not which ones they are. The import test writes to a fixed file name in the temporary folder, so two runs on one machine can disturb each other, and a failed run leaves the file behind. Each test should fail exactly when the behaviour it describes is broken, and clean up either way.

The three tests share a flaw: their verdict can rest on something other than the behaviour they describe. Two of them can pass on a wrong result, and the third can fail for a reason that has nothing to do with importing clients. I treat this as one repair, because a test is only useful if red means broken and green means working.

The debt test is the worst case. After the payment it loads every note into notas and runs Assert.All over the list, requiring IsPagado and a Saldo of 0. Assert.All is satisfied by an empty sequence. If the notes are deleted instead of paid, or were never stored, notas has no elements, no predicate runs and the check passes. The summary promises that both notes are paid, yet nothing in the present check says there must be two.

The same test has a second hole in its data. Its only client owns both notes, 100 and 200, so a payment that settles every credit note in the store looks identical to one that settles this client's notes. For a window that settles one client's debt, reaching into somebody else's balance is the mistake I most want caught, and the present data cannot reveal it.

I therefore give the store a second client with a debt of 150 and one credit note of 150. I date that note 3 March 2024, between the 1 March and 5 March notes of the paying client, so that a walk over the notes by date would meet it before finishing. The tuples that drive the loop now carry the client as their first item, which keeps a single place where notes are built and avoids a second copy of the initializer.

On the checking side I pick out the paying client's notes, order them by Total and compare the totals with 100 and 200 before asking that each is paid. With an empty store the present check passes; the new one compares 100 and 200 with nothing and fails. If all three notes get settled, the present condition on IsPagado and Saldo holds for each of them, while the new checks find the other client's note paid and fail. I also require that client's DeudaAct to stay at 150, since the note and the running debt are separate values and either could be touched alone.

I could simply assert that notas has two elements. That closes the empty case but says nothing about whose notes they are or whether their amounts survive. Comparing totals costs one more line and gives a failure message that shows which note is missing. It does assume that a payment lowers Saldo and leaves Total as it was; the present setup gives a note both values separately, so that is probably the intent. The existing requirement of a single payment of 300 stays, and it is now a little stronger, because a total of 450 becomes possible if the other client is swept in.

The search test has a milder version of the problem. Before searching it counts the listed clients whose RFC is not one of the two generic ones and expects 2. A list that shows GOML800101AB1 twice and omits CMA950612QW3 also counts 2 and passes. Comparing the RFCs themselves rejects it, because the expected pair is CMA950612QW3 and GOML800101AB1. I sort them with an ordinal comparison, so the check does not start demanding an order from the grid that the test never asked for.

The import test already compares RFCs, with the same exclusion of the two generic values written out again. Since both tests now need the same thing, a small private helper that returns the remaining RFCs in order serves them both. For the import the meaning is unchanged: one expected RFC, GOML800101AB1, and anything beside it is a failure. The order is irrelevant with one element, and an extra client still breaks the equality.

The import test's own trouble is the file. Its path is always test_importa_clientes.csv in the temporary folder, so two runs at once on the same machine write, read and delete the same file. One run can delete it while the other is about to load it, and the second then fails although the import works. The deletion is also an ordinary statement after the window closes, so any failed assertion inside the window skips it and leaves the file there.

A unique name removes the collision, but on its own it would make the leftovers worse, since each failed run would then abandon a different file instead of one that is overwritten. The two have to go together. I tie the path to a small disposable object taken in the test's using chain, which deletes the file whether the body finishes or throws. A try and finally around the whole body would do the same at the price of another level of nesting, and the stacked using statements are already how these tests manage what they own.

Deletion during cleanup needs care. If the window keeps the file open, the second write in the test is meant to throw, and a cleanup that throws as well would replace that error with its own. So the cleanup swallows an IOException and lets the first error through. I keep the explicit File.Delete in the body, because it still fails the test when the file is held after the window closes, and dropping it would loosen a check. On a normal run the cleanup then finds nothing to delete, which File.Delete accepts silently.

No production behaviour changes, and no test is renamed. What remains to be checked by running is that the debt window accepts a store with a second indebted client, which it should, as it is handed the client to settle. If it does not leave that client alone, the new checks have found a real defect and the window is what needs mending.

@@ -21,6 +21,41 @@
     public class ClientesTests
     {
         /// <summary>
+        /// A path in the temporary folder that no other run uses; the file written there goes with the test, passed or failed.
+        /// </summary>
+        private sealed class ArchivoTemporal : IDisposable
+        {
+            public ArchivoTemporal(string nombre, string extension)
+            {
+                Ruta = Path.Combine(Path.GetTempPath(), nombre + "_" + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public string Ruta { get; private set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(Ruta);
+                }
+                catch (IOException)
+                {
+                    // Still held open: the test itself fails on that, and its error is the one to show.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RFCs of the given clients, sorted, without the two generic ones.
+        /// </summary>
+        private static IEnumerable<string> RfcPropios(IEnumerable<ClienteXpo> clientes)
+        {
+            return clientes.Select(c => c.RFC)
+                .Where(r => r != "XAXX010101000" && r != "XEXX010101000")
+                .OrderBy(r => r, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Of two clients, Buscar with "marina" typed in the RFC box (the one the window offers) lists only COMERCIAL MARINA.
         /// </summary>
         [Fact]
@@ -40,7 +75,7 @@
                     Ventanas.Asigna(forma, "_listaClientesGlobal", null);
                     forma.Show();
                     Ventanas.Espera(() => listados() != null);
-                    Assert.Equal(2, listados().Count(c => c.RFC != "XAXX010101000" && c.RFC != "XEXX010101000"));
+                    Assert.Equal(new[] { "CMA950612QW3", "GOML800101AB1" }, RfcPropios(listados()));
                     Ventanas.Invoca(forma, "BtnNuevoClienteClick", forma, EventArgs.Empty);
                     Ventanas.Campo<TextEdit>(forma, "txtRFC").Text = "marina";
                     Ventanas.Asigna(forma, "_listaClientesGlobal", null);
@@ -60,9 +95,10 @@
         public void ImportarClientesGuardaElValidoYAnotaElQueNoLoEs()
         {
             using (var empresa = new EmpresaBodega("empresarial_importacli"))
+            using (var temporal = new ArchivoTemporal("test_importa_clientes", ".csv"))
             using (var ventanas = new Ventanas())
             {
-                var archivo = Path.Combine(Path.GetTempPath(), "test_importa_clientes.csv");
+                var archivo = temporal.Ruta;
                 var lineas = new[]
                 {
                     "Clave,RFC,RazonSocial,Correo,Calle,Colonia,NoExt,CP,Estado,Ciudad,Localidad,Telefono,Deuda,Limite",
@@ -98,12 +134,13 @@
                 }
                 File.Delete(archivo);
                 using (var sesion = empresa.NuevaSesion())
-                    Assert.Equal(new[] { "GOML800101AB1" }, new XPCollection<ClienteXpo>(sesion).Select(c => c.RFC).Where(r => r != "XAXX010101000" && r != "XEXX010101000"));
+                    Assert.Equal(new[] { "GOML800101AB1" }, RfcPropios(new XPCollection<ClienteXpo>(sesion)));
             }
         }
 
         /// <summary>
-        /// A debt of 300 from two credit notes (100 and 200): one payment of 300 pays both notes, the debt is 0.
+        /// A debt of 300 from two credit notes (100 and 200): one payment of 300 pays both notes, the debt is 0. Another
+        /// client's credit note (150), dated between them, stays unpaid, and so does that client's debt.
         /// </summary>
         [Fact]
         public void LiquidarDeudaPagaLasNotasACredito()
@@ -112,11 +149,18 @@
             using (var ventanas = new Ventanas())
             {
                 var cliente = new ClienteXpo(empresa.Sesion) { NombreCompleto = "ANA LOPEZ", RFC = "LOAA800101AB1", DeudaAct = 300m, FechaReg = DateTime.Now };
-                foreach (var nota in new[] { Tuple.Create(new DateTime(2024, 3, 1), 100m), Tuple.Create(new DateTime(2024, 3, 5), 200m) })
+                // The payment must not reach this one.
+                var ajeno = new ClienteXpo(empresa.Sesion) { NombreCompleto = "CLIENTE AJENO", RFC = "CIAJ800101AB1", DeudaAct = 150m, FechaReg = DateTime.Now };
+                foreach (var nota in new[]
+                {
+                    Tuple.Create(cliente, new DateTime(2024, 3, 1), 100m),
+                    Tuple.Create(ajeno, new DateTime(2024, 3, 3), 150m),
+                    Tuple.Create(cliente, new DateTime(2024, 3, 5), 200m)
+                })
                     new RemisionXpo(empresa.Sesion)
                     {
-                        Cliente = cliente, Sucursal = empresa.Sucursal, Usuario = empresa.Usuario, FechaExpedicion = nota.Item1,
-                        SubTotal = nota.Item2, Total = nota.Item2, Saldo = nota.Item2, IsCredito = true
+                        Cliente = nota.Item1, Sucursal = empresa.Sucursal, Usuario = empresa.Usuario, FechaExpedicion = nota.Item2,
+                        SubTotal = nota.Item3, Total = nota.Item3, Saldo = nota.Item3, IsCredito = true
                     };
                 empresa.Sesion.CommitChanges();
 
@@ -131,7 +175,14 @@
                 {
                     Assert.Equal(0m, sesion.GetObjectByKey<ClienteXpo>(cliente.IdPersona).DeudaAct);
                     var notas = new DevExpress.Xpo.XPCollection<RemisionXpo>(sesion).ToList();
-                    Assert.All(notas, n => Assert.True(n.IsPagado && n.Saldo == 0m));
+                    // Both notes by their totals first: Assert.All alone passes with no notes.
+                    var pagadas = notas.Where(n => n.Cliente.IdPersona == cliente.IdPersona).OrderBy(n => n.Total).ToList();
+                    Assert.Equal(new[] { 100m, 200m }, pagadas.Select(n => n.Total));
+                    Assert.All(pagadas, n => Assert.True(n.IsPagado && n.Saldo == 0m));
+                    var ajena = notas.Single(n => n.Cliente.IdPersona == ajeno.IdPersona);
+                    Assert.False(ajena.IsPagado);
+                    Assert.Equal(150m, ajena.Saldo);
+                    Assert.Equal(150m, sesion.GetObjectByKey<ClienteXpo>(ajeno.IdPersona).DeudaAct);
                     var abono = new DevExpress.Xpo.XPCollection<AbonoXpo>(sesion).Single();
                     Assert.Equal(300m, abono.Monto);
                     Assert.Equal(300m, abono.DeudaCliente);
